Everything a batch run needs has to be typed on the command line today, including long paths and file patterns that a shell may quote or expand in its own way. Let an argument of the form "@path" stand for a text file holding one argument per line, with blank lines and lines starting with "#" ignored. It should mix freely with ordinary arguments. If the file does not exist, say so on the error output and exit with code 1, running nothing.

Main copies args straight into the command list, and that list is what Batch.Init receives together with the tasks. The class summary says the same: tasks that need more than the log read their values from the command line. So a scheduled run has to carry its path and pattern as shell text. A pattern such as *.csv or a quoted path ending in a backslash is exactly what shells and argument parsing like to alter before the program sees it.

The list is built in a single place, so that is where I want to widen the input. If "@path" is replaced by the file's lines before anything reads the list, every option works from a file without any task knowing about it. The alternative is a fallback inside each value lookup, but that would cover only the named values and not "/i:N", which Batch.Init presumably takes from the same list. Expanding first treats both alike.

Take a file nightly.txt with the lines "# imports", "/i:8", an empty line, "/path:/data/in" and "/pattern:*.csv". Started with "@nightly.txt", the present code gives a command list of one entry, the literal "@nightly.txt", which names no task number and no value. With the expansion the list is "/i:8", "/path:/data/in", "/pattern:*.csv", and no shell has touched the pattern. Started with "/i:8" and "/path:/data/in" directly, both versions give the same two entries in the same order.

A mistyped file name must not pass quietly, because the run would then go ahead with arguments missing. I check every "@" argument with File.Exists before building the list, write the missing path to Console.Error and return 1. This comes before Batch.Init, so no task starts. A file that exists but cannot be opened still throws from the read, which also stops the run before any task.

The file format stays minimal. Each line is trimmed and is one whole argument, so spaces inside a path need no quotes, and quotes that are written are kept as characters. Trimming means a value cannot end in a space, which I accept. Lines inside a file that themselves start with "@" are passed on as they stand; nesting would bring cycles to guard against for little gain. A bare "@" is also passed on, since it names no file. File lines take the position of their "@" argument, so order is kept; which entry wins when an option appears twice is up to Batch.GetCommandValue and still has to be checked.

Tests should pin down the mixed case, with ordinary arguments before and after a file, the skipped comment and blank lines, a path containing spaces, and the missing file giving exit code 1 without a task being run. The class summary has to mention the new form too, because it currently describes the command line as the only source of values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Business.Batch;
 using Business.Batch.Tasks;
@@ -10,12 +11,21 @@
     /// <summary>
     /// The batch console program: "/help" lists the tasks, "/i:N" runs task N; tasks that take more than the log
     /// read their values from the command line ("/path:", "/pattern:", "/org:", "/domain:", "/force:").
+    /// "@path" stands for the arguments written in that text file, one per line; blank lines and lines starting
+    /// with "#" are ignored.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            List<string> command = args.ToList();
+            string missing = args.FirstOrDefault(arg => IsArgumentFile(arg) && !File.Exists(arg.Substring(1)));
+            if (missing != null)
+            {
+                Console.Error.WriteLine("Argument file not found: " + missing.Substring(1));
+                return 1;
+            }
+
+            List<string> command = args.SelectMany(ReadArgument).ToList();
             // The batch runs outside any web request (HttpContext.Current stays null), as the business layer expects of it:
             // no signed-in member, mails sent at once, settings read from Batch.exe.config through ConfigurationManager
             // (Mono switches ConfigurationManager to the web configuration once an ASP.NET host path is set).
@@ -47,5 +57,24 @@
             Batch.Init<object>("Batch", command, tasks);
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether an argument names an argument file: "@" followed by its path.
+        /// </summary>
+        private static bool IsArgumentFile(string arg) => arg.Length > 1 && arg[0] == '@';
+
+        /// <summary>
+        /// The arguments that one entry of the command line stands for: the lines of the file for "@path",
+        /// the entry itself otherwise. An "@path" written inside a file is not expanded.
+        /// </summary>
+        private static IEnumerable<string> ReadArgument(string arg)
+        {
+            if (!IsArgumentFile(arg))
+                return new[] { arg };
+
+            return File.ReadLines(arg.Substring(1))
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && line[0] != '#');
+        }
     }
 }
